Ending the sound hound activity leaves things behind. Setup turns the global ambient and reflection settings black and nothing puts them back, so whatever renders next inherits a dark world. A learner who quits during the five-second wait after a level can also have the activity reported twice, first as quit and then as complete.

Please make every way out leave the lighting as it was found and report exactly one result. Pausing should hold that final wait, and disposing the controller directly should drop it and release the back-button menu too. Scores, payloads and the quit log stay the same.

The activity has two ways out, OnActivityQuit and OnActivityEnd, and they are almost the same method written twice. Each detaches four back-button handlers, re-enables collisions of layer 19 with itself, wraps the end-of-activity data, logs the end to analytics, calls EndGame and disposes. Only the end type and one debug log on quit differ. Neither knows whether the other has already run, and neither undoes what setup did to the lighting.

The lighting gap is plain from the fields. _prevAmbientMode and _prevAmbientColor are declared, clearly meant to remember the earlier state, but ApplyLightSettings starts overwriting RenderSettings without reading anything first. Its own comment says the settings are global and affect everything rendered afterwards. Dispose cancels a wait group and detaches world controller events, and does nothing about light.

Take a host whose ambient mode is Skybox with ambient intensity 1 and reflection intensity 1. Under the present lines, setup makes that Flat, black, 0 and 0, and after a quit those values are still in force. Under the new lines the earlier values are read before the overwrite, and Dispose writes back Skybox, 1 and 1 along with the earlier colour and reflection cubemap.

Two remembered values are not enough, because the method also replaces customReflection, ambientIntensity and reflectionIntensity. Restoring only mode and colour would bring back a skybox mode with zero intensity, which is still dark. So I keep the two existing fields and add three more, plus a flag saying that a capture is held. The flag matters because Dispose could run before setup has touched the light, and writing default field values then would itself damage the host's settings. It is cleared after restoring, so a second Dispose does not overwrite lighting that something else has set since.

The double report comes from EndGameAfterFiveSeconds. It runs a wait of 5 without a group name, and its comment admits that the Cancel in Dispose does not target it. Suppose the learner opens the menu and picks Yes two seconds into that wait. Today OnActivityQuit sends Quit and disposes, the wait is left alone, and about three seconds later OnActivityEnd can send Complete with the same kind of payload. The session and the analytics then hold two contradictory endings for one play.

Putting the wait into the "soundhound.coroutines" group deals with the cause. Dispose already cancels that group, so quitting takes the pending completion with it. Pausing works on the same group name, so an open menu should also hold the countdown instead of letting the activity complete underneath the learner. The file already passes this name to WaitPromiseService.Run elsewhere, so this follows its own convention and needs nothing new from the service.

I do not want to lean on cancellation alone, though. How a cancelled wait settles is decided inside the promise service, and if it happens to resolve, the continuation would call OnActivityEnd from inside the quit's own Dispose. A flag set at the very start of the ending covers that case: the nested call finds it set and returns before it detaches, logs or reports anything. It covers the reverse order too, where a late menu choice arrives after completion has begun.

That flag only works if both exits pass through the same check, which is the real argument for merging the two bodies. I could put the same test at the top of each method, but then the duplicated teardown would carry one more thing to keep in step. A single private method taking a GameEndType is smaller and makes the remaining difference visible: only Quit writes the "Cancel Activity Request: " line. OnActivityQuit and OnActivityEnd keep their names and empty parameter lists, because one is attached to the menu and the other is handed to Then.

The order inside the ending stays as it is today: menu handlers off, layer collision restored, payload built, analytics logged, EndGame called, Dispose last. Disposing before EndGame looks tempting, since the light would be back before the session hears anything. But Dispose is virtual, and a subclass probably releases things there that the score data depends on, so I leave it last. All of this happens in one synchronous run, so the restoration follows EndGame directly. What should be checked is that EndGame does not itself switch scenes or set new lighting before it returns.

Restoring the light belongs in Dispose and not in the merged ending, because Dispose is public and may be called without the learner quitting or finishing. The same reasoning applies to the back-button handlers. At present the comment in Dispose says outright that they are not detached there, so a controller disposed directly stays wired to the menu. I move the four removals into one helper and call it from both places. Removing a handler that is no longer attached does nothing in C#, so the second call during a normal ending is harmless.

Within Dispose, the new calls go before the world controller lines. Those lines dereference WorldController, and if Dispose runs early enough that it has not been resolved, they throw. I am not changing that, but placing the light restoration ahead of them means the global state is put back even then.

One consequence deserves stating. If something disposes the controller directly during the final wait, completion is no longer reported afterwards, whereas today the ungrouped wait can still fire. I think that is right, since a disposed controller should not end a session later, and it matches how the other waits in the group are treated. The thing to verify is that no subclass cancels "soundhound.coroutines" after starting the final wait for some other purpose, because that would now drop the completion as well.

Tests should pin the lighting first: set distinctive values for all five settings, run setup and an ending, and compare all five. The same check should pass for a direct Dispose, and a second Dispose after changing the light should leave the newer values alone. A Dispose with no capture held should not touch RenderSettings at all.

For the endings, a fake session service should count EndGame calls. Quitting during the five-second wait must give one call with Quit, and letting the wait run out must give one call with Complete. I would run the quit case twice, once with a wait service whose cancel fails the promise and once with one whose cancel resolves it, since the second is the only case that exercises the re-entrant path. A last check should confirm that the log line appears for Quit and not for Complete.

@@ -7,7 +7,8 @@
  * and outro sequences, the questions, the inactivity response and the drag handlers, while
  * TryStartNextRound chooses between success, failure and another round. Pause and resume freeze
  * and restore walkers, coroutines, audio, tweens and animators together, and quitting or finishing
- * reports to the game session and then calls Dispose.
+ * reports to the game session once and then calls Dispose, which also puts back the global light
+ * settings that setup replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,21 @@
         [Inject]
         private IWalkerUpdateService _walkService;
 
+        /// <summary>
+        /// The global light settings as they were before ApplyLightSettings replaced them. They are
+        /// only meaningful while _hasCapturedLightSettings is true.
+        /// </summary>
         private AmbientMode _prevAmbientMode;
         private Color _prevAmbientColor;
+        private float _prevAmbientIntensity;
+        private float _prevReflectionIntensity;
+        private Cubemap _prevCustomReflection;
+        private bool _hasCapturedLightSettings;
+
+        /// <summary>
+        /// Set as soon as the activity starts to end, so that only one result is ever reported.
+        /// </summary>
+        private bool _hasActivityEnded;
 
         /// <summary>
         /// Standard IoC Container
@@ -202,11 +216,42 @@
             return chain.Sequence();
         }
 
+        private void CaptureLightSettings()
+        {
+            _prevCustomReflection = RenderSettings.customReflection;
+            _prevAmbientMode = RenderSettings.ambientMode;
+            _prevAmbientColor = RenderSettings.ambientLight;
+            _prevAmbientIntensity = RenderSettings.ambientIntensity;
+            _prevReflectionIntensity = RenderSettings.reflectionIntensity;
+            _hasCapturedLightSettings = true;
+        }
+
+        private void RestoreLightSettings()
+        {
+            // Without a capture there is nothing to put back, either because setup never reached
+            // the lighting step or because the settings have already been restored.
+            if (!_hasCapturedLightSettings)
+            {
+                return;
+            }
+
+            RenderSettings.customReflection = _prevCustomReflection;
+            RenderSettings.ambientMode = _prevAmbientMode;
+            RenderSettings.ambientLight = _prevAmbientColor;
+            RenderSettings.ambientIntensity = _prevAmbientIntensity;
+            RenderSettings.reflectionIntensity = _prevReflectionIntensity;
+
+            _prevCustomReflection = null;
+            _hasCapturedLightSettings = false;
+        }
+
         private IPromise ApplyLightSettings()
         {
+            CaptureLightSettings();
+
             // RenderSettings are global, so this flat, black, zero-intensity ambient light with no
-            // custom reflection applies to everything rendered afterwards. The step finishes
-            // synchronously with a resolved promise.
+            // custom reflection applies to everything rendered until Dispose restores the captured
+            // values. The step finishes synchronously with a resolved promise.
             RenderSettings.customReflection = null;
             RenderSettings.ambientMode = AmbientMode.Flat;
             RenderSettings.ambientLight = Color.black;
@@ -299,6 +344,15 @@
             return ContentLoadingService.LoadAndDeserializeJson<LevelDataPayload>(ContentSet, Settings.LevelDataName).Chain(_gameDataService.SetLevelData);
         }
 
+        private void DetachBackButton()
+        {
+            // Safe to call more than once; removing a handler that is not attached does nothing.
+            BackButton.BackButtonSelected -= OnPause;
+            BackButton.CancelButtonSelected -= OnResume;
+            BackButton.NoButtonSelected -= OnResume;
+            BackButton.YesButtonSelected -= OnActivityQuit;
+        }
+
         private IPromise SetupBackButton()
         {
             // The handlers are attached only after the menu has been initialized. Cancel and No
@@ -392,10 +446,9 @@
 
         protected IPromise EndGameAfterFiveSeconds()
         {
-            // This wait is started without the "soundhound.coroutines" group name, so Dispose's
-            // Cancel on that group does not target it; when it finishes, the activity ends as
-            // Complete.
-            return WaitPromiseService.Run(5).Then(OnActivityEnd);
+            // The wait belongs to the "soundhound.coroutines" group, so pausing holds it and
+            // Dispose cancels it; when it finishes, the activity ends as Complete.
+            return WaitPromiseService.Run(5, "soundhound.coroutines").Then(OnActivityEnd);
         }
 
         /// <summary>
@@ -736,40 +789,42 @@
 
         private void OnActivityQuit()
         {
+            EndActivity(GameEndType.Quit);
+        }
+
+        private void OnActivityEnd()
+        {
+            EndActivity(GameEndType.Complete);
+        }
+
+        /// <summary>
+        /// The one way out of the activity, shared by quitting and finishing. Only the first call
+        /// reports a result.
+        /// </summary>
+        private void EndActivity(GameEndType endType)
+        {
+            // Also covers a pending end-of-level wait that settles while Dispose cancels it.
+            if (_hasActivityEnded)
+            {
+                return;
+            }
+            _hasActivityEnded = true;
+
             // The back-button handlers are detached first, so further menu presses no longer reach
             // this controller.
-            BackButton.BackButtonSelected -= OnPause;
-            BackButton.CancelButtonSelected -= OnResume;
-            BackButton.NoButtonSelected -= OnResume;
-            BackButton.YesButtonSelected -= OnActivityQuit;
+            DetachBackButton();
 
             // Re-enables collisions of layer 19 with itself before the game ends.
-            Physics.IgnoreLayerCollision(19,19, false);
-            // The score service's end-of-activity data is wrapped, logged as JSON and sent to the
-            // game session with a Quit end type. Dispose runs last.
+            Physics.IgnoreLayerCollision(19, 19, false);
+            // The score service's end-of-activity data is wrapped and sent to the game session with
+            // the given end type; a quit also logs it as JSON. Dispose runs last.
             var details = new AdaptiveScoringDataPayload<SoundHoundEndActivityDataPayload>(ScoreService.EndActivityData);
-            Debug.Log("Cancel Activity Request: " +_jsonService.Serialize(details));
-            LearningAnalyticsService.LogEndActivity(GameEndType.Quit, ScoreService.LevelScore);
-            _gameSessionService.EndGame<SoundHoundEndActivityDataPayload>(new GameEndedEventArgs(GameEndType.Quit), details, 1);
-            Dispose();
-        }
-        
-        /// <summary>
-        /// Follows the same teardown as OnActivityQuit, but ends with Complete and without the
-        /// debug log.
-        /// </summary>
-        private void OnActivityEnd()
-        {
-            BackButton.BackButtonSelected -= OnPause;
-            BackButton.CancelButtonSelected -= OnResume;
-            BackButton.NoButtonSelected -= OnResume;
-            BackButton.YesButtonSelected -= OnActivityQuit;
-
-            Physics.IgnoreLayerCollision(19, 19, false);
-            var details = new AdaptiveScoringDataPayload<SoundHoundEndActivityDataPayload>(ScoreService.EndActivityData);
-            LearningAnalyticsService.LogEndActivity(GameEndType.Complete, ScoreService.LevelScore);
-            _gameSessionService.EndGame<SoundHoundEndActivityDataPayload>(new GameEndedEventArgs(GameEndType.Complete),
-                details, 1);
+            if (endType == GameEndType.Quit)
+            {
+                Debug.Log("Cancel Activity Request: " + _jsonService.Serialize(details));
+            }
+            LearningAnalyticsService.LogEndActivity(endType, ScoreService.LevelScore);
+            _gameSessionService.EndGame<SoundHoundEndActivityDataPayload>(new GameEndedEventArgs(endType), details, 1);
             Dispose();
         }
 
@@ -843,10 +898,12 @@
         
         public virtual void Dispose()
         {
-            // Cancels pending waits in the "soundhound.coroutines" group and detaches the world
-            // controller events. The back-button handlers are detached by OnActivityQuit and
-            // OnActivityEnd, not here.
+            // Cancels pending waits in the "soundhound.coroutines" group, releases the back-button
+            // menu, restores the global light settings and detaches the world controller events.
+            // Overrides should call this base version so the lighting is put back.
             WaitPromiseService.Cancel("soundhound.coroutines");
+            DetachBackButton();
+            RestoreLightSettings();
             WorldController.BlurtDragged -= OnBlurtDragged;
             WorldController.BlurtStateChanged -= OnBlurtStateChanged;
             WorldController.BoneDragged -= OnBoneDragged;
